The error codes and data tags are plain ushort constants, so a value taken from a telegram can only be shown as a bare number. Whoever reads a message or a trace has to look the number up in the source. We want the program to be able to turn any error code or data tag into the name of its constant. A value without a constant should still give a readable text containing the number, and an unknown code from the telegram-level group should be recognisable as such. All existing constants and their values stay as they are.

DataTag and ErrorCode are pure lists of ushort constants. That is enough for building a telegram or comparing a result, but it only works in one direction. A constant name leads to a number at compile time, while nothing leads from a received number back to the name. Code that wants to report a failed request can therefore only print the number, or it has to carry its own copy of the list.

The numbers are not easy to read unaided. The codes fall into different ranges: 22 is ERR_NO_CHANGE, 0x0301 is ERR_L7_UNKNOWNCMDGROUP and 0xFF7F is ERR_GENERIC. Printed in decimal, the last two become 769 and 65407, which do not even resemble the hexadecimal values written in the source. The explanations beside the constants are comments, so they do not exist at run time either.

I want the lookup to sit in the same class as the constants it covers, because whoever adds a code there then has the matching list directly below. Each of the two classes gets a static GetName method that takes a ushort and returns a string. A single shared method for both would not work well, because the two classes number their constants independently and the same number can mean something different in each. The caller knows whether it holds a tag or an error code, and by choosing the class it says so.

For the result I choose the constant's own name and not a descriptive sentence. Most of the comments beside the error codes are in German while the summaries are in English, so a sentence would force a decision about language and would create a second wording to maintain. The name is neutral, can be searched for in the source, and leads straight to the constant with its comment. I write the names as string literals, since nameof needs C# 6 and I would still have to check which compiler version the project builds with.

Reflection over the constant fields would avoid the second list, but I prefer a switch. It is simple to read, and the compiler rejects two case labels with the same value, so an accidental duplicate among the listed codes would show up at build time. The price is that a newly added constant without a case falls through to the unknown text. That failure is mild, because the number is still in the output.

The fallback needs some care, because a device may well send a value that has no constant. For data tags the constants are written in decimal, from 16 to 19, so the fallback prints decimal as well. For error codes I print four hexadecimal digits, which matches how the telegram-level codes are written. The existing summary says that the 0x0300 group holds the telegram-level errors, so an unknown code whose high byte is 0x03 gets its own wording. Two private constants, GROUP_MASK with 0xFF00 and L7_GROUP with 0x0300, express that test. ERR_GENERIC has the high byte 0xFF and its own case, so it never reaches the test.

Some values make the difference concrete. Today error code 21 can only be printed as 21, and 0x0303 as 771. With the new method, 21 gives "ERR_END_OF_OBJECT" and 0x0303 gives "unknown telegram error 0x0303". Code 7, which the summary describes as not assigned, gives "unknown error 0x0007". On the tag side, 19 gives "TAG_STRING_VALUE" and 20 gives "unknown data tag 20".

Existing callers should notice nothing. No constant changes its name, type or value, and the two constants for the group test are private. The script notification event arguments have an int property that is also called ErrorCode, but it is a member of another type and is unaffected. If someone later wants to feed such an int into GetName, an explicit conversion to ushort is needed, and that code must decide what to do with values outside the range. The summary of DataTag speaks only of constants, so I extend it, and ErrorCode gets a class summary that mentions the name lookup too.

A test should pin down that every constant in both classes returns exactly its own name. It could walk the public constants by reflection, which would also catch a code that is added later without a case. Beyond that, it should cover the fallbacks: 7 for a gap in the ordinary codes, 0x0303 and 0x03FF for the telegram group, 0x0400 just above that group, and 15 and 20 on either side of the data tags. The value 0x0400 must give the ordinary unknown text, because its high byte is 0x04.

@@ -22,7 +22,7 @@
     }
 
     /// <summary>
-    /// contains data tags as constants
+    /// contains data tags as constants and resolves tag values to their names
     /// </summary>
     abstract class DataTag
     {
@@ -34,6 +34,22 @@
         public const ushort TAG_KEY = 17;
         public const ushort TAG_INT_VALUE = 18;
         public const ushort TAG_STRING_VALUE = 19;
+
+        /// <summary>
+        /// Returns the name of the data tag with the given value. A value without a constant gives
+        /// a text that contains the number.
+        /// </summary>
+        public static string GetName(ushort tag)
+        {
+            switch (tag)
+            {
+                case TAG_COMPONENT: return "TAG_COMPONENT";
+                case TAG_KEY: return "TAG_KEY";
+                case TAG_INT_VALUE: return "TAG_INT_VALUE";
+                case TAG_STRING_VALUE: return "TAG_STRING_VALUE";
+                default: return "unknown data tag " + tag;
+            }
+        }
     }
 
     abstract class CMPCodeMeterDataTag
@@ -49,6 +65,9 @@
         public const ushort TAG_DONGLE_HANDLE_ACTIVATE = 2;	
     }
 
+    /// <summary>
+    /// contains error codes as constants and resolves code values to their names
+    /// </summary>
     abstract class ErrorCode
 	{
 		/// <summary>
@@ -75,9 +94,48 @@
 		public const ushort ERR_INVALID_HANDLE = 20;				// Handle ungültig
 		public const ushort ERR_END_OF_OBJECT = 21;					// Objekt-Ende erreicht, d.h. es wurden alle Objekte abgearbeitet
 		public const ushort ERR_NO_CHANGE = 22;						// für Vendor/User spezifische Funktionsaufrufe auf INT Variablen (TRUE, wenn sich Wert auf +/-1 geändert hat)
+		private const ushort GROUP_MASK = 0xFF00;					// high byte selects the error group
+		private const ushort L7_GROUP = 0x0300;						// group of the telegram-level errors
 		public const ushort ERR_L7_TAG_MISSING = 0x0300;			// Tag wird im Telegram benötigt, ist jedoch nicht vorhanden
 		public const ushort ERR_L7_UNKNOWNCMDGROUP = 0x0301;		// unbekannte Kommandogruppe
 		public const ushort ERR_L7_UNKNOWNCMD = 0x0302;				// unbekanntes Kommando
 		public const ushort ERR_GENERIC = 0xFF7F;					// general known or unknown error code
+
+		/// <summary>
+		/// Returns the name of the error code with the given value. A value without a constant gives
+		/// a text that contains the number in hex and tells telegram-level errors from the others.
+		/// </summary>
+		public static string GetName(ushort code)
+		{
+			switch (code)
+			{
+				case ERR_OK: return "ERR_OK";
+				case ERR_FAILED: return "ERR_FAILED";
+				case ERR_PARAMETER: return "ERR_PARAMETER";
+				case ERR_NOTINITIALIZED: return "ERR_NOTINITIALIZED";
+				case ERR_VERSION: return "ERR_VERSION";
+				case ERR_TIMEOUT: return "ERR_TIMEOUT";
+				case ERR_NOBUFFER: return "ERR_NOBUFFER";
+				case ERR_PENDING: return "ERR_PENDING";
+				case ERR_NUMPENDING: return "ERR_NUMPENDING";
+				case ERR_NOTIMPLEMENTED: return "ERR_NOTIMPLEMENTED";
+				case ERR_INVALIDID: return "ERR_INVALIDID";
+				case ERR_OVERFLOW: return "ERR_OVERFLOW";
+				case ERR_BUFFERSIZE: return "ERR_BUFFERSIZE";
+				case ERR_NO_OBJECT: return "ERR_NO_OBJECT";
+				case ERR_NOMEMORY: return "ERR_NOMEMORY";
+				case ERR_DUPLICATE: return "ERR_DUPLICATE";
+				case ERR_MEMORY_OVERWRITE: return "ERR_MEMORY_OVERWRITE";
+				case ERR_INVALID_HANDLE: return "ERR_INVALID_HANDLE";
+				case ERR_END_OF_OBJECT: return "ERR_END_OF_OBJECT";
+				case ERR_NO_CHANGE: return "ERR_NO_CHANGE";
+				case ERR_L7_TAG_MISSING: return "ERR_L7_TAG_MISSING";
+				case ERR_L7_UNKNOWNCMDGROUP: return "ERR_L7_UNKNOWNCMDGROUP";
+				case ERR_L7_UNKNOWNCMD: return "ERR_L7_UNKNOWNCMD";
+				case ERR_GENERIC: return "ERR_GENERIC";
+				default:
+					return ((code & GROUP_MASK) == L7_GROUP ? "unknown telegram error 0x" : "unknown error 0x") + code.ToString("X4");
+			}
+		}
 	};
 }
